Logon hands the device id to the hex parser exactly as it arrives, with no allowance for the separators that phone labels and admin tools usually print. Someone who copies 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E should be able to log on to that device just as with the bare twelve digits. Ids accepted today must keep working, and malformed ones must still be refused with the same error.

Logon passes deviceId straight to MacAddress.TryParseFromHexString, and when that returns false it throws an ArgumentException with the text "Invalid mac address: " and the id. Nothing here deals with separators. The parser's name points to plain hex digits, so the colon and hyphen spellings are probably refused, although they name the same device. I still have to check the parser itself for that. If it already takes one of the spellings, that id keeps going through on the first attempt and nothing changes for it.

The safest shape is therefore to ask the parser first with the untouched id and look at separators only when it says no. Rewriting the id up front would be shorter, but it could alter the outcome for some input the parser takes today. I also don't want to strip every colon and hyphen wherever it stands, because a mistyped id such as 001A:2B3C4D-5E would then silently become a valid address. Instead I accept exactly six groups of two characters, all split by the same separator, and leave the judgement on the characters to the existing parser. A small private helper beside the principal lookup keeps this out of the Logon flow, and the service method's signature stays as it is.

Take 00:1A:2B:3C:4D:5E. At present the parser gets all seventeen characters and, if it wants bare hex, the call ends in the fault that the general catch makes from the ArgumentException. With the helper, the first attempt fails, the split on the colon gives six pairs, and the parser gets 001A2B3C4D5E, the same string a client sends when it uses the bare form. The resulting macAddress is therefore the same for both spellings. Take 00:1A:2B:3C:4D instead: it has only five groups, neither separator matches, and Logon throws the same ArgumentException with the id as typed.

A few edges need care. A null id goes to the parser first as it does now, and the helper must return false before it tries to split it. Mixed separators fail both splits, since neither yields six pairs. Six pairs with a non-hex character, such as 00:1A:2B:3C:4D:ZZ, reach the parser once more and should be refused there. The dotted form with three groups of four stays out, because the need is for the two paired spellings. The service is exposed as a REST endpoint at device/logon, so a client may have to escape the colon depending on how the id travels in the request; that is worth checking against the contract.

Tests should pin down that the bare, colon and hyphen spellings of one address all attach the same device. They should also show that five groups, mixed separators, a single-digit group and non-hex pairs are still refused, with the original id in the message.

@@ -51,7 +51,7 @@
                 string macAddress;
                 // A deviceId that does not parse raises an ArgumentException, which the general
                 // catch below turns into a fault through SDiagnostics.HandleException.
-                if (!MacAddress.TryParseFromHexString(deviceId, out macAddress))
+                if (!TryParseDeviceId(deviceId, out macAddress))
                 {
                     throw new ArgumentException("Invalid mac address: " + deviceId);
                 }
@@ -120,6 +120,37 @@
 #region Private methods
 
         /// <summary>
+        /// Parse a device id given as plain hex digits or as six pairs separated by ':' or '-'
+        /// </summary>
+        /// <param name="deviceId">Device id as sent by the client</param>
+        /// <param name="macAddress">Parsed mac address if the method returns true</param>
+        /// <returns>true if the device id is a valid mac address</returns>
+        static bool TryParseDeviceId(string deviceId, out string macAddress)
+        {
+            // The id is tried unchanged first, so separators matter only if the parser refuses it.
+            if (MacAddress.TryParseFromHexString(deviceId, out macAddress))
+            {
+                return true;
+            }
+            if (deviceId == null)
+            {
+                return false;
+            }
+
+            foreach (char separator in new[] { ':', '-' })
+            {
+                // Only six complete pairs with one kind of separator are joined; a mistyped id
+                // must not turn into a valid address.
+                string[] pairs = deviceId.Split(separator);
+                if (pairs.Length == 6 && Array.TrueForAll(pairs, pair => pair.Length == 2))
+                {
+                    return MacAddress.TryParseFromHexString(string.Concat(pairs), out macAddress);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the internal LORVENIA principal that is set for the executing thread
         /// </summary>
         /// <returns>SLorveniaPrincipalInternal</returns>
